Today, if loading the user's spaces or pending invitations fails, the space picker never recovers. The spinner stays up and the error escapes the dialog. The user cannot switch spaces, create one or even see why it failed, and has to close the dialog and hope.

A failure to load spaces should show a clear message with a way to try again. A failure that only affects invitations should not block the space list; the spaces should still appear, with a short notice that invitations could not be loaded.

The dialog loads its data in OnInitializedAsync. It starts GetMyTenantsAsync and GetMyInvitationsAsync together and awaits Task.WhenAll. Only then does it copy both results and clear _loading. The method's own summary already admits the weakness: if either call throws, the exception leaves the method before _loading is cleared, and the spinner stays. Nothing catches it. The first render shows the centered progress circle, and nothing afterwards ever replaces it. The exception also goes to the renderer as an unhandled lifecycle error, which in a Blazor host probably shows the app's generic error UI or breaks the component rather than telling the user anything useful.

There are two different failures hiding in that one await. The tenant list is what the dialog exists for: without it there is nothing to switch to and the count caption is meaningless. Invitations are a side feature; the dialog works perfectly well with an empty invitation list. Today both are treated the same. Task.WhenAll faults if either task faults, so a flaky invitations endpoint takes the whole space picker down with it.

Take one example. If GetMyTenantsAsync returns two memberships and GetMyInvitationsAsync throws, the current code awaits WhenAll, which rethrows. _tenants stays the empty list, _loading stays true, and the user sees an endless spinner even though the two spaces were fetched successfully. With the new lines, the same inputs produce a dialog with the caption counting 2 spaces, both rows clickable, no invitation cards, and a warning snackbar saying the invitations could not be loaded.

In the second example, GetMyTenantsAsync throws, whatever the invitations call does. Today that is the same endless spinner. With the new lines, _loading becomes false and a new failure flag is set. The content renders a cloud-off icon, a short message asking the user to check the connection, and a "Reintentar" button. Pressing it puts the spinner back and runs the same load again; if the second attempt succeeds, the normal caption and rows appear.

I move the body of OnInitializedAsync into a private load method so the retry button can call it too. Inside it I still start both requests before awaiting, keeping the parallel behaviour. I wrap the WhenAll await in a try with an empty catch and a comment. Then I inspect each task with IsCompletedSuccessfully instead of trusting the aggregate. WhenAll only completes once both tasks have finished, so by the time the catch runs, both tasks are in a final state and reading Result on a successful one does not block. A faulted or cancelled task is treated as failed, and its Result is never touched.

For the tenant task I either copy the result and clear the flag, or reset _tenants to an empty list and set the flag. For invitations I copy the result or fall back to an empty list, plus the warning snackbar. I clear _loading unconditionally at the end, which is the actual fix for the stuck spinner.

I considered catching the exception in OnInitializedAsync and just clearing _loading. That would leave the dialog showing "tenes acceso a 0 espacios" with only the create, join and deleted-spaces buttons. That is actively misleading: it suggests the user has no spaces at all and invites them to create a duplicate. A distinct failure state that returns early, before the caption and the stack, avoids that message entirely.

Showing a snackbar for the tenant failure instead of inline content also falls short. The snackbar disappears while the dialog body would stay empty, with nothing to act on. An inline message with a retry button keeps the user inside the dialog with a clear next step. Close stays in the actions fragment, so leaving remains possible.

The retry handler sets _loading back to true, clears the failure flag and calls StateHasChanged, so the spinner appears before the await, the same pattern OnTenantClickAsync and AcceptAsync use. Then it awaits the load, and the EventCallback re-renders when it returns. The retry button exists only in the failure branch, and that branch is replaced by the spinner as soon as the retry starts, so a double click cannot start two overlapping loads.

Sequence numbers need care because this component renders only through BuildRenderTree. The title and actions use 0–6 and 137–141, and the dialog content uses 7–136 with a few gaps. The gaps are too small for a whole block, so the failure branch takes 142–156. That keeps every number tied to one source position. The BuildRenderTree summary claims 7–136 are the only range left for the content, so I extend it to mention the failure branch's range. The BuildDialogContent summary, the _tenants field comment and the OnInitializedAsync summary also describe behaviour that changes: the field can be reset after a failed load, the content gains a third state, and the spinner no longer stays after a throw. I reword all three.

A synchronous throw from either service method, before it returns a task, would still escape. Those methods are almost certainly async, so that is not worth the extra structure of pre-declared task variables with unknown types. Accepting and switching are untouched: _acceptingId, _switchingId and their handlers behave exactly as before, and the failure branch returns before any tenant rows are built, so no switch can start from a failed load.

A test should pin down four cases with a fake IAuthService. If both calls succeed, the rows and invitation cards render as today and no snackbar appears. If invitations throw, the tenant rows render with no invitation cards and exactly one warning snackbar. If tenants throw, no caption or tenant rows render and the retry button does. And if the fake throws once and then succeeds, clicking retry ends with the normal list and the failure message gone. It is also worth checking that _loading ends false in every case, since that was the original defect.

@@ -36,8 +36,8 @@
     [Inject] private IAuthService AuthService { get; set; } = default!;
 
     /// <summary>
-    /// Stays empty until OnInitializedAsync replaces it, so the count caption is only drawn after
-    /// _loading is false.
+    /// Stays empty until a successful load replaces it, and is reset to empty when loading the
+    /// tenants fails, so the count caption is only drawn after _loading is false.
     /// </summary>
     private List<MembershipInfo> _tenants = [];
     private List<PendingInvitationDto> _invitations = [];
@@ -47,6 +47,11 @@
     /// </summary>
     private bool _loading = true;
     /// <summary>
+    /// Set when the tenant list could not be loaded; the content then shows an error with a retry
+    /// button instead of the caption and the space rows.
+    /// </summary>
+    private bool _loadFailed;
+    /// <summary>
     /// Id of the invitation being accepted; while it is set, AcceptAsync ignores further clicks on
     /// any invitation.
     /// </summary>
@@ -59,7 +64,8 @@
     /// <summary>
     /// Wraps everything in a MudDialog with title, content and actions fragments. The title and
     /// actions use numbers 0–6 and 137–141, leaving 7–136 for BuildDialogContent and
-    /// BuildInvitation so no number repeats.
+    /// BuildInvitation, and 142–156 for the load-failure branch of BuildDialogContent, so no
+    /// number repeats.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -84,9 +90,10 @@
     }
 
     /// <summary>
-    /// While loading it emits only a centered spinner and returns. Otherwise it renders a caption,
-    /// then a stack with invitation cards first, tenant rows next, and the create, join and
-    /// deleted-spaces buttons last.
+    /// While loading it emits only a centered spinner and returns. If the tenants could not be
+    /// loaded it emits an error message with a retry button and returns. Otherwise it renders a
+    /// caption, then a stack with invitation cards first, tenant rows next, and the create, join
+    /// and deleted-spaces buttons last.
     /// </summary>
     private void BuildDialogContent(RenderTreeBuilder content)
     {
@@ -98,6 +105,30 @@
             content.AddComponentParameter(10, "Indeterminate", true);
             content.AddComponentParameter(11, "Color", Color.Primary);
             content.AddComponentParameter(12, "Size", Size.Small);
+            content.CloseComponent();
+            content.CloseElement();
+            return;
+        }
+
+        if (_loadFailed)
+        {
+            content.OpenElement(142, "div");
+            content.AddAttribute(143, "style", "display:flex; flex-direction:column; align-items:center; gap:12px; padding:24px 0; text-align:center;");
+            content.OpenComponent<MudIcon>(144);
+            content.AddComponentParameter(145, "Icon", Icons.Material.Filled.CloudOff);
+            content.AddComponentParameter(146, "Color", Color.Error);
+            content.CloseComponent();
+            content.OpenComponent<MudText>(147);
+            content.AddComponentParameter(148, "Typo", Typo.body2);
+            content.AddAttribute(149, "ChildContent", (RenderFragment)(text =>
+                text.AddContent(150, "No se pudieron cargar tus espacios. Revisa tu conexion e intenta de nuevo.")));
+            content.CloseComponent();
+            content.OpenComponent<MudButton>(151);
+            content.AddComponentParameter(152, "Variant", Variant.Outlined);
+            content.AddComponentParameter(153, "Color", Color.Primary);
+            content.AddComponentParameter(154, "OnClick",
+                EventCallback.Factory.Create<MouseEventArgs>(this, RetryLoadAsync));
+            content.AddAttribute(155, "ChildContent", (RenderFragment)(text => text.AddContent(156, "Reintentar")));
             content.CloseComponent();
             content.CloseElement();
             return;
@@ -315,18 +346,63 @@
     }
 
     /// <summary>
+    /// Loads tenants and invitations once when the dialog opens.
+    /// </summary>
+    protected override Task OnInitializedAsync() => LoadAsync();
+
+    /// <summary>
     /// Both requests start before the await, so they run at the same time, and reading Result after
-    /// WhenAll does not block. If either call throws, the exception leaves this method before
-    /// _loading is cleared, and the spinner stays.
-    /// </summary>
-    protected override async Task OnInitializedAsync()
+    /// WhenAll does not block. Each task is inspected on its own: a failed tenant load switches the
+    /// content to the error state, while a failed invitation load only empties the invitations and
+    /// warns. _loading is cleared in every case, so the spinner never stays.
+    /// </summary>
+    private async Task LoadAsync()
     {
         var tenantsTask = AuthService.GetMyTenantsAsync();
         var invitationsTask = AuthService.GetMyInvitationsAsync();
-        await Task.WhenAll(tenantsTask, invitationsTask);
-        _tenants = tenantsTask.Result.ToList();
-        _invitations = invitationsTask.Result.ToList();
+        try
+        {
+            await Task.WhenAll(tenantsTask, invitationsTask);
+        }
+        catch
+        {
+            // Both tasks have finished here; each one is checked below so a single failed request
+            // does not discard the other's result.
+        }
+
+        if (tenantsTask.IsCompletedSuccessfully)
+        {
+            _tenants = tenantsTask.Result.ToList();
+            _loadFailed = false;
+        }
+        else
+        {
+            _tenants = [];
+            _loadFailed = true;
+        }
+
+        if (invitationsTask.IsCompletedSuccessfully)
+        {
+            _invitations = invitationsTask.Result.ToList();
+        }
+        else
+        {
+            _invitations = [];
+            Snackbar.Add("No se pudieron cargar las invitaciones pendientes.", Severity.Warning);
+        }
+
         _loading = false;
+    }
+
+    /// <summary>
+    /// Shows the spinner again and repeats the load after a failed attempt.
+    /// </summary>
+    private async Task RetryLoadAsync()
+    {
+        _loading = true;
+        _loadFailed = false;
+        StateHasChanged();
+        await LoadAsync();
     }
 
     /// <summary>
